The NPC's shop can be opened in three ways: directly on use, from the dialogue's trading button, and from the conversation trade event. Each way handles its own opening and closing, and they do not agree. A shop opened from a conversation is not treated as trading, so a stock refresh can swap the items while it is open. A repeated open request subscribes the sale handler twice, so one sale is charged twice against the NPC's money. A dialogue that ends while its shop is open leaves a close handler behind. Shop sessions should open once and close cleanly, whichever way they start.

Today three separate paths open this NPC's shop. StartTrading sets isTrading, makes the UI visible, hides the running dialogue's window and subscribes OnShopClosed when a runtimeDialogue exists, then subscribes UnsubscribeFromShop and Window_OnShopAction, calls ShowShop and plays the open sound. OnConversationAction does the subscriptions, ShowShop and the sound, and its own comment says it leaves isTrading unchanged. Closing goes through up to two handlers on OnCloseShop: OnShopClosed for the dialogue case and UnsubscribeFromShop for everything.

The first consequence is in the stock refresh. LoadAndStartUpdatingItems waits with `while (isTrading)` before calling LoadItems(true, key). Only StartTrading raises that flag. With the default itemsUpdateTime of 10 and HoursSinceStart 3 at load, the next refresh falls at hour 13. If the player opens the shop through the conversation trade event at hour 12 and still has it open when the clock passes 13, the coroutine finds isTrading false and replaces the stock under the open shop window. Through StartTrading the same situation waits until the shop closes.

The second consequence is duplicate subscriptions. Neither opening path checks whether this NPC's shop is already open. If the conversation trade event fires twice, or the dialogue's trading button reaches StartTrading twice, Window.OnShopAction gets Window_OnShopAction twice. A Sell with the NPC at money 50 and price 30 then runs both handlers: the first drops money to 20 and reports success(true), the second finds 20 below 30 and reports success(false). The caller gets two contradictory answers for one sale. OnCloseShop likewise gets UnsubscribeFromShop twice, so the close sound plays twice.

The third consequence is in OnShopClosed. It returns early when runtimeDialogue is gone, and the unsubscription from OnCloseShop sits after that return. If the dialogue has been torn down while its shop is open, OnShopClosed stays subscribed to OnCloseShop after the shop closes. From then on every shop close anywhere resets this NPC's isTrading, and if this NPC later runs a new dialogue, some unrelated shop closing shows that dialogue's window and hides the UI.

There is a related source of double opens in StartDialogue. When a previous runtimeDialogue still exists, it is deleted, but the OnDialogueFinished listener on its window and the StartTrading listener on its trading button are left in place. The window comes from DialogueWindowsManager by type, so it is probably the same MainDialogueWindow each time; the next dialogue then adds a second OnDialogueFinished listener and a second StartTrading listener, and a single button press calls StartTrading twice.

The fix I want is one trade session per NPC with a recorded origin. A private enum with None, Direct, Dialogue and Conversation, held in a tradeSource field, replaces the isTrading bool; a private IsTrading property reports whether tradeSource is anything but None. All opening goes through one OpenShop method that returns at once while a session is open, records the source, and only then subscribes and shows the shop. StartTrading passes Dialogue when a runtimeDialogue exists and Direct otherwise; OnConversationAction passes Conversation.

I considered just adding `isTrading = true` to OnConversationAction and a guard in each path. That fixes the refresh but still leaves two opening routines that drift apart, and it does not tell the close handler how the shop was opened, which is exactly what OnShopClosed currently guesses from runtimeDialogue. Recording the source lets the single close handler decide what to restore without a second subscription.

Closing becomes one handler. UnsubscribeFromShop stays the only method subscribed to OnCloseShop. It reads the source, resets it to None, calls OnShopClosed only when the source was Dialogue, releases input when no runtimeDialogue is running as before, unsubscribes both handlers and plays the close sound. OnShopClosed stays public, because something outside may still call it, but it no longer subscribes or unsubscribes itself: it brings back the dialogue window and hides the UI when a runtimeDialogue exists, and does nothing otherwise. The leak disappears because nothing is left to unsubscribe.

Behaviour that callers see should stay put. The direct and dialogue paths still set UIManager.Instance.IsVisible to true before showing the shop; the conversation path still leaves visibility alone, as it does today, so OpenShop only touches visibility for sources other than Conversation. The dialogue window is still hidden on open and shown again on close, and the order on close still restores the window and releases input before the unsubscription and sound, as the two original handlers did in their subscription order.

For StartDialogue and OnDialogueFinished I want one teardown method that removes the OnDialogueFinished listener, clears the trading button, deletes the runtime copy and nulls the field. StartDialogue calls it in place of the bare Delete, and OnDialogueFinished calls it and then does its own part: IsVisible true, input released, onInteractionFinish invoked. The early return on a null runtimeDialogue stays in OnDialogueFinished. The teardown checks the window and button for null since it now runs from StartDialogue too, where the old copy might have been set up differently.

With the new lines the earlier examples change as follows. A conversation shop open across hour 13 sets tradeSource to Conversation, so the refresh loop waits on IsTrading and loads new stock only after the close handler has reset the source. A repeated conversation trade event finds the session open and returns, so the 50-versus-30 sale runs one handler, leaves 20 and reports one success. A dialogue torn down under its shop leaves nothing subscribed once the shop closes.

Edge cases: a shop opened directly from OnUse while another of this NPC's sessions is open is ignored, but input is frozen during a session, so that should not happen in practice. If the dialogue ends while its shop is open, the close handler sees source Dialogue, OnShopClosed finds no runtimeDialogue and returns, and input is released because no dialogue runs, which matches today's UnsubscribeFromShop. The refresh snapshot, the save keys and MakeSave are untouched, so saved data keeps its shape.

A test should pin down that two OnConversationAction calls with a Player actor produce one Window_OnShopAction subscription, that the refresh coroutine does not call LoadItems while a conversation shop is open past nextTimeToUpdate, that closing a dialogue shop after the dialogue ended leaves no handler on OnCloseShop, and that starting a second dialogue over an unfinished one leaves one StartTrading listener on the trading button.

@@ -46,7 +46,34 @@
 	/// </summary>
 	private int currentID = -1;
 
-	private bool isTrading = false;
+	/// <summary>
+	/// How the shop of this NPC was opened. Each way closes differently: a shop opened from the
+	/// dialogue has to bring the dialogue window back, the others only release the shop.
+	/// </summary>
+	private enum TradeSource
+	{
+		None,
+		Direct,
+		Dialogue,
+		Conversation
+	}
+
+	/// <summary>
+	/// None while no shop of this NPC is open. Set once when the shop opens and reset when it
+	/// closes, so a second open request during a session is recognised and ignored.
+	/// </summary>
+	private TradeSource tradeSource = TradeSource.None;
+
+	/// <summary>
+	/// True while a shop of this NPC is open, however it was opened. The stock refresh waits on it.
+	/// </summary>
+	private bool IsTrading
+	{
+		get
+		{
+			return tradeSource != TradeSource.None;
+		}
+	}
 
 	[SerializeField]
 	private bool setRandomByDefault = true;
@@ -215,11 +242,9 @@
 	{
 		if (m_player != null)
 		{
-            // Unlike StartTrading, this path leaves isTrading unchanged.
-            EventManager.Instance.OnCloseShop += UnsubscribeFromShop;
-			Window.OnShopAction += Window_OnShopAction;
-			UIManager.Instance.ShowShop(this);
-			AudioManager.Instance.PlaySound(m_openSound);
+			// The conversation trade event goes through the same session as StartTrading, so the
+			// stock refresh waits for this shop too and a repeated event opens nothing twice.
+			OpenShop(TradeSource.Conversation);
 		}
 	}
 	#endregion
@@ -236,11 +261,46 @@
 
 	static Predicate<IDKeyPair> px;
 
+	/// <summary>
+	/// Opens this NPC's shop and starts a trade session. Does nothing while a session is already
+	/// open, so the close handler and the sale handler are subscribed at most once.
+	/// </summary>
+	void OpenShop(TradeSource source)
+	{
+		if (IsTrading)
+		{
+			return;
+		}
+		tradeSource = source;
+		// The conversation path leaves the UI visibility as the conversation set it.
+		if (source != TradeSource.Conversation)
+		{
+			UIManager.Instance.IsVisible = true;
+		}
+		// From a dialogue, its window is hidden until the shop closes.
+		if (source == TradeSource.Dialogue)
+		{
+			runtimeDialogue.SelectedWindow.IsVisible = false;
+		}
+
+		EventManager.Instance.OnCloseShop += UnsubscribeFromShop;
+		Window.OnShopAction += Window_OnShopAction;
+		UIManager.Instance.ShowShop(this);
+		AudioManager.Instance.PlaySound(m_openSound);
+	}
+
 	void UnsubscribeFromShop()
 	{
+		// The single close handler for every way of opening the shop. The source is read before
+		// it is reset, since only a shop opened from the dialogue brings the dialogue back.
+		TradeSource source = tradeSource;
+		tradeSource = TradeSource.None;
+		if (source == TradeSource.Dialogue)
+		{
+			OnShopClosed();
+		}
 		// Input is released here only when no dialogue is running; with a dialogue,
 		// OnDialogueFinished releases it.
-		isTrading = false;
 		if (!runtimeDialogue)
 		{
 			EventManager.Instance.FreezeInput(false);
@@ -387,8 +447,9 @@
 			// The next time counts from now, not from the old target. If a refresh is noticed at
 			// hour 14.5 with target 13, the next one is due at 24.5.
 			nextTimeToUpdate = TimeCounter.Instance.HoursSinceStart + itemsUpdateTime;
-			// Stock is not replaced while a shop opened through StartTrading is still open.
-			while (isTrading)
+			// Stock is not replaced while this NPC's shop is still open, whether it was opened
+			// directly, from the dialogue or from the conversation trade event.
+			while (IsTrading)
 			{
 				yield return null;
 			}
@@ -426,13 +487,9 @@
 	{
 		var holder = player.GetComponent<DialogueInfoHolder>();
 		holder.Info.RegisterDialogue(NPCId, Dialogue.DialogueID);
-		// Any previous runtime copy is deleted first, so at most one runs and Update ticks only
-		// that one.
-		if (runtimeDialogue)
-		{
-			runtimeDialogue.Delete();
-			runtimeDialogue = null;
-		}
+		// Any previous runtime copy is released first, hooks on its window included, so at most
+		// one runs, Update ticks only that one and the trading button calls StartTrading once.
+		ReleaseRuntimeDialogue();
 		UIManager.Instance.IsVisible = false;
 		// The clone is what runs; Dialogue stays the template that MakeSave stores.
 		runtimeDialogue = Dialogue.Clone(gameObject) as DialogueStateMachine;
@@ -468,46 +525,56 @@
 		{
 			return;
 		}
-		MainDialogueWindow dialogueWindow = runtimeDialogue.SelectedWindow as MainDialogueWindow;
-		dialogueWindow.OnDialogueFinished.RemoveListener(OnDialogueFinished);
+		ReleaseRuntimeDialogue();
 		UIManager.Instance.IsVisible = true;
 		EventManager.Instance.FreezeInput(false);
-		StartTradingButton tradingButton = runtimeDialogue.SelectedWindow.GetComponentInChildren<StartTradingButton>();
-		tradingButton.Clear();
+		onInteractionFinish.Invoke();
+	}
+
+	/// <summary>
+	/// Unhooks this NPC from the window of the running dialogue and deletes the runtime copy.
+	/// The window is reused between dialogues, so leaving the hooks would make the next
+	/// dialogue's finish and trading button call this NPC twice.
+	/// </summary>
+	void ReleaseRuntimeDialogue()
+	{
+		if (runtimeDialogue == null)
+		{
+			return;
+		}
+		MainDialogueWindow dialogueWindow = runtimeDialogue.SelectedWindow as MainDialogueWindow;
+		if (dialogueWindow != null)
+		{
+			dialogueWindow.OnDialogueFinished.RemoveListener(OnDialogueFinished);
+			StartTradingButton tradingButton = dialogueWindow.GetComponentInChildren<StartTradingButton>();
+			if (tradingButton != null)
+			{
+				tradingButton.Clear();
+			}
+		}
 		runtimeDialogue.Delete();
 		runtimeDialogue = null;
-		onInteractionFinish.Invoke();
 	}
 
 	public void StartTrading()
 	{
-		isTrading = true;
-		UIManager.Instance.IsVisible = true;
-		// From a dialogue, its window is hidden and OnShopClosed is added to bring it back after
-		// the shop closes.
-		if (runtimeDialogue)
-		{
-			runtimeDialogue.SelectedWindow.IsVisible = false;
-			EventManager.Instance.OnCloseShop += OnShopClosed;
-		}
-
-		EventManager.Instance.OnCloseShop += UnsubscribeFromShop;
-		Window.OnShopAction += Window_OnShopAction;
-		UIManager.Instance.ShowShop(this);
-		AudioManager.Instance.PlaySound(m_openSound);
+		// OnUse and the dialogue's trading button both come here. From a dialogue, its window is
+		// hidden and brought back after the shop closes; a request while the shop is already
+		// open is ignored.
+		OpenShop(runtimeDialogue ? TradeSource.Dialogue : TradeSource.Direct);
 	}
 
 	public void OnShopClosed()
 	{
-		isTrading = false;
-		// Without a running dialogue, only the isTrading reset applies.
+		// Brings back the dialogue the shop was opened from. The close handler calls it instead
+		// of it being subscribed on its own, so nothing stays subscribed when the dialogue has
+		// already ended; without a running dialogue it does nothing.
 		if (!runtimeDialogue)
 		{
 			return;
 		}
 		runtimeDialogue.SelectedWindow.IsVisible = true;
 		UIManager.Instance.IsVisible = false;
-		EventManager.Instance.OnCloseShop -= OnShopClosed;
 	}
 
 	void Update()
